The gold exchange quote page always opens with every quote column it knows, including the minute rise columns, the day's high, low and open, and 跳动度. Those six columns alone take 610 units of width, so a narrow window has to give that space to figures the user may not want. Whoever creates the page should be able to choose whether it shows the activity columns (1分钟涨幅%, 3分钟涨幅%, 跳动度) and, separately, the high, low and open columns. Creating the page without a choice must still give today's columns in today's order.

The page view model describes its grid through `_displayQuoteFields`, a list of `DataField` entries that is filled completely in the field initializer. The parameterless constructor creates the `SecurityGridViewModel` and calls `InitPageViewModel`, which, as the header comment says, hands that column list to the grid's `InitData`. Nothing between the initializer and `InitPageViewModel` can influence the list, and the constructor takes no argument. Every instance of the page therefore gets the same columns, whatever room it has.

The rows at the end of that list are the natural candidates for being optional. `futures_rise_one_minutes`, `futures_rise_three_minutes` and `transaction_count` describe how lively trading is at the moment, while `high`, `low` and `open` describe the day so far. They are 100 units wide each, except `transaction_count`, which is 110. The activity columns therefore cost 310 units and the day columns 300. The entries before them, such as `buy_out`, `rise_percentage` and `amplitude`, are what I treat as the base of a quote row, so they stay unconditional.

I want the choice to be made at construction, not through a command on a page that is already open. A runtime toggle would have to call `InitData` a second time on a live grid, and whether the grid handles that cleanly, for instance with its subscriptions and selection, still has to be checked. At construction the grid is initialised once, exactly as it is today, and only the content of the list differs. That keeps the change inside this class and asks nothing new of the grid.

For the argument I prefer a small flags enum, `ShangHaiGoldColumnGroups`, to two booleans. A call with `true, false` says nothing about which columns are meant, whereas `ShangHaiGoldColumnGroups.DayRange` reads clearly. It also gives names to the two extremes, `None` and `All`. The enum has to be public because a public constructor takes it, and `[Flags]` needs `using System;`. Letting callers pass their own `List<DataField>` would be more flexible, but then every caller would have to repeat widths, alignments and captions that belong to this page.

The order of the columns needs some care. Today the two minute columns come first among the optional ones, then `high`, `low`, `open`, and `transaction_count` closes the list. If each group were appended as a single block, `transaction_count` would land before `high` and the default page would look different. `AddColumnGroups` therefore tests the activity flag twice, once before the day columns and once after them. A short comment there explains why, because otherwise someone would be tempted to merge the two blocks.

Creating the page with no argument gives those six columns in the order one minute, three minutes, `high`, `low`, `open`, `transaction_count` under the present lines. Under the new lines the parameterless constructor passes `All`, both flags are set, and the same six entries follow `amplitude` in the same order. With `DayRange` only `high`, `low` and `open` follow `amplitude`, so the grid gets 310 units less to lay out. The present constructor offers no way to ask for that. With `Activity` the minute columns are followed directly by `transaction_count`, and with `None` the list ends at `amplitude`.

The parameterless constructor has to remain a real constructor and not become an optional parameter on the new one. `FuturesPageViewModel` holds this view model in a field and checks its `ShangHaiGoldPageViewModel` property against null, so it probably creates the page lazily with no argument. An optional parameter would satisfy that call in source, but it would break anything that looks for a parameterless constructor through reflection. Chaining to the new constructor with `All` keeps a single path through the initialisation.

The list must be complete before the grid receives it, because I do not want to rely on the grid noticing later additions. For that reason `AddColumnGroups` runs first in the constructor, ahead of both the grid's creation and `InitPageViewModel`. The list is an instance field, so extending it on one page cannot leak into another. Two comments also have to follow the change: the header speaks of a fixed set of quote columns, and the comment on the list should say that its initializer now holds only the base columns.

A test should pin down the default first: the parameterless constructor must give the same fields, widths, captions and order as now, with `transaction_count` last. It should then create the page with `None`, `Activity` and `DayRange` and compare the columns the grid received, provided the grid exposes them in a readable form. It is also worth checking by hand whether the grid saves a column layout per grid type. If it does, a page with fewer columns probably shares that layout with the full page, and the two should be tried one after the other.

@@ -1,5 +1,6 @@
 /*
- * Backs the gold exchange quote page: one security grid with a fixed set of quote columns on the
+ * Backs the gold exchange quote page: one security grid with a base set of quote columns, extended
+ * by the column groups given to the constructor (all of them by default), on the
  * shanghai_gold_exchange block, plus a tag list for sub-blocks. InitPageViewModel hands the column
  * list, the block, the full_code sort field, the grid type and an unsorted order to the grid's
  * InitData. The grid must already be assigned to SecurityGridViewModel when this runs. Unlike the
@@ -21,6 +22,7 @@
 using Privotec.Core.Protocols;
 using Privotec.Sdk;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Timers;
@@ -29,6 +31,20 @@
 
 namespace DrabeTia.Page.ViewModels.PageViewModels
 {
+    /// <summary>
+    /// 上海黄金页面的可选列分组
+    /// </summary>
+    [Flags]
+    public enum ShangHaiGoldColumnGroups
+    {
+        None = 0,
+        // 1分钟涨幅、3分钟涨幅、跳动度
+        Activity = 1,
+        // 最高、最低、开盘
+        DayRange = 2,
+        All = Activity | DayRange
+    }
+
     /// <summary>
     /// 上海黄金页面
     /// </summary>
@@ -50,7 +66,7 @@
         #endregion
 
         ///<summary>
-        ///主要用来存储要显示的列的字段信息
+        ///主要用来存储要显示的列的字段信息，初始只包含基础列，可选列由AddColumnGroups追加
         ///</summary>
         private readonly List<DataField> _displayQuoteFields = new List<DataField>
             {
@@ -63,18 +79,44 @@
                 new DataField { Field = QuoteFields.buy_out, TextAlignment = "Right", Width=100, DisplayName="卖价"},
                 new DataField { Field = QuoteFields.rise_percentage, TextAlignment = "Right", Width=100},
                 new DataField { Field = QuoteFields.amplitude, TextAlignment = "Right", Width=100, DisplayName="振幅%"},
-                new DataField { Field = QuoteFields.futures_rise_one_minutes , TextAlignment = "Right", Width=100, DisplayName="1分钟涨幅%"},
-                new DataField { Field = QuoteFields.futures_rise_three_minutes, TextAlignment = "Right", Width=100, DisplayName="3分钟涨幅%"},
-                new DataField { Field = QuoteFields.high, TextAlignment = "Right", Width=100},
-                new DataField { Field = QuoteFields.low, TextAlignment = "Right", Width=100},
-                new DataField { Field = QuoteFields.open, TextAlignment = "Right", Width=100},
-                new DataField { Field = QuoteFields.transaction_count, TextAlignment = "Right", Width=110, DisplayName="跳动度"},
             };
 
-        public ShangHaiGoldPageViewModel()
+        public ShangHaiGoldPageViewModel() : this(ShangHaiGoldColumnGroups.All)
         {
+        }
+
+        /// <summary>
+        /// 创建页面，并指定除基础列外还要显示的列分组
+        /// </summary>
+        public ShangHaiGoldPageViewModel(ShangHaiGoldColumnGroups columnGroups)
+        {
+            AddColumnGroups(columnGroups);
             SecurityGridViewModel = new SecurityGridViewModel();
             InitPageViewModel();
+        }
+
+        private void AddColumnGroups(ShangHaiGoldColumnGroups columnGroups)
+        {
+            bool showActivity = columnGroups.HasFlag(ShangHaiGoldColumnGroups.Activity);
+
+            if (showActivity)
+            {
+                _displayQuoteFields.Add(new DataField { Field = QuoteFields.futures_rise_one_minutes, TextAlignment = "Right", Width=100, DisplayName="1分钟涨幅%"});
+                _displayQuoteFields.Add(new DataField { Field = QuoteFields.futures_rise_three_minutes, TextAlignment = "Right", Width=100, DisplayName="3分钟涨幅%"});
+            }
+
+            if (columnGroups.HasFlag(ShangHaiGoldColumnGroups.DayRange))
+            {
+                _displayQuoteFields.Add(new DataField { Field = QuoteFields.high, TextAlignment = "Right", Width=100});
+                _displayQuoteFields.Add(new DataField { Field = QuoteFields.low, TextAlignment = "Right", Width=100});
+                _displayQuoteFields.Add(new DataField { Field = QuoteFields.open, TextAlignment = "Right", Width=100});
+            }
+
+            // 跳动度属于Activity分组，但必须保持在最后一列，所以单独追加
+            if (showActivity)
+            {
+                _displayQuoteFields.Add(new DataField { Field = QuoteFields.transaction_count, TextAlignment = "Right", Width=110, DisplayName="跳动度"});
+            }
         }
 
         private void InitPageViewModel()
